A profile read from JSON accepts any integer as the gender. When the number matches no member of ELVONOUserGender, the profile still loads and hands out a gender that has no name, so the bad data only shows up later, far from where it came in. Reading such a profile should fail at once with a FormatException that says which class and key were involved and which number was found. Zero, the enum's default value, must keep loading as it does today, and so must every named value. The JSON that is written stays the same.

The gender is the one field here that isn't copied as a plain string. Init takes an integer from FIZZJSONParser.GetInt and casts it straight to ELVONOUserGender. C# does no membership check on such a cast, and the comment above the line admits as much: an integer with no named member casts without error. The cause is therefore in this one assignment, not in the parser, which has no reason to know about the enum.

The effect is a profile that looks valid but carries a value no code can have planned for. A switch over the enum falls through, a lookup by member misses, and printing the gender gives a bare number. ToJson then casts the value back to the same integer, so the bad number travels on into whatever is written next. Nothing along that path points back to the JSON that introduced it.

I want the check at the point of reading, because that is where the key and the raw number are both still known. The natural alternative is to replace an unknown number with the enum's default and carry on. I reject that: if zero happens to name a real gender, the profile would silently state something the data never said, and ToJson would overwrite the original number with it. A refusal is harsher, but it is honest and loses nothing.

The refusal does have a cost. If the sending side ever introduces a new gender before this enum knows it, the whole profile fails to load, not just that field. That is the behaviour being asked for, and FormatException suits it, since the data is malformed from this code's point of view. Whoever builds profiles should probably be checked for how they treat exceptions from parsing, because this is a type they may not expect yet.

Zero needs separate treatment. It is what an enum variable holds before anything is assigned, and it may also be what GetInt hands back when the key is absent; that still has to be checked in the parser. If the enum has no member for zero, a strict membership test would start refusing profiles that load today. So I let zero through whether or not it is named, and test only the other integers. I pass the enum value itself to Enum.IsDefined instead of the raw integer, because the integer form throws an ArgumentException when the enum is backed by a type other than int.

Take a profile whose gender is 99, assuming no member has that value. Under the present lines Gender becomes (ELVONOUserGender)99, reading completes, and ToJson writes 99 again. Under the new lines the value is not zero and not defined, so a FormatException is thrown whose text ends in "key 'gender' holds 99, which names no known gender", preceded by the class name. With gender 0, both the present and the new lines give (ELVONOUserGender)0, and ToJson writes 0.

The check sits in a small private instance method, since ClassName is needed for the message and Init should stay a simple run of assignments. On the writing side the output needs no change: an integer that passed on the way in passes again on the next read. The comment there speaks only of a cast, though, so it should mention the check, and the summary at the top of the file should state the new refusal and its exception for zero.

A test should pin down four things: every named member loads and comes back out of ToJson as the same integer; zero loads regardless of whether it is named; a positive integer outside the enum raises FormatException with the key and number in its message; and a negative one does the same, provided no member uses it. Picking the outside number by checking it against the enum's values keeps the test right if members are added later.

@@ -1,9 +1,11 @@
 /*
  * Maps an ELVONOProfile to and from JSON: id, update stamp, first and last name, email, language,
  * date of birth and gender. Create builds the object and runs Init, which reads the base's fields
- * first and then each key in turn. ToJson mirrors this, adding the same eight keys to the base's
- * output.
+ * first and then each key in turn. A gender integer that names no ELVONOUserGender member is
+ * refused with a FormatException; only zero, the enum's default value, passes unnamed. ToJson
+ * mirrors the reading, adding the same eight keys to the base's output.
  */
+using System;
 using ELVONO.ELVONOEnum;
 using ELVONO.FIZZJSON;
 using ELVONO.Utils;
@@ -23,6 +25,12 @@
         /// Date of birth is read and written as a plain string; no date parsing happens here.
         /// </summary>
         private const string KEY_DOB = "dateOfBirth";
+
+        /// <summary>
+        /// Filled with the class name, the JSON key and the integer found under that key.
+        /// </summary>
+        private const string UNKNOWN_GENDER_MESSAGE =
+            "{0}: key '{1}' holds {2}, which names no known gender";
 
         private ELVONOProfileImpl()
         {
@@ -45,9 +53,26 @@
             Email = FIZZJSONParser.GetString(dict, KEY_EMAIL, ClassName);
             Language = FIZZJSONParser.GetString(dict, KEY_LANGUAGE, ClassName);
             DateOfBirth = FIZZJSONParser.GetString(dict, KEY_DOB, ClassName);
-            // Gender arrives as an integer and is cast straight to ELVONOUserGender; an integer
-            // with no named member still casts without error.
-            Gender = (ELVONOUserGender)FIZZJSONParser.GetInt(dict, KEY_GENDER, ClassName);
+            Gender = ReadGender(dict);
+        }
+
+        /// <summary>
+        /// Gender arrives as an integer. The cast to ELVONOUserGender never fails by itself, so
+        /// an integer with no named member is refused here, where key and value are still known.
+        /// </summary>
+        private ELVONOUserGender ReadGender(JSONClass dict)
+        {
+            var value = FIZZJSONParser.GetInt(dict, KEY_GENDER, ClassName);
+            var gender = (ELVONOUserGender)value;
+
+            // Zero is the enum's default value and is accepted whether or not a member names it.
+            if (value != 0 && !Enum.IsDefined(typeof(ELVONOUserGender), gender))
+            {
+                throw new FormatException(
+                    string.Format(UNKNOWN_GENDER_MESSAGE, ClassName, KEY_GENDER, value));
+            }
+
+            return gender;
         }
 
         public override JSONClass ToJson()
@@ -60,8 +85,8 @@
             jsonClass.Add(KEY_EMAIL, Email);
             jsonClass.Add(KEY_LANGUAGE, Language);
             jsonClass.Add(KEY_DOB, DateOfBirth);
-            // Written back as the enum's integer value, so Init can cast it again on the next
-            // read.
+            // Written back as the enum's integer value; one that passed the check in Init passes
+            // it again on the next read.
             jsonClass.Add(KEY_GENDER, new JSONData((int) Gender));
             return jsonClass;
         }
